The ShowAfter helper in these player tests can only read the first use of a command. When a script repeats a command, a test cannot check what happened after the second or third use. The Build test cuts the log by hand to get at an intermediate show. The Explore test relies on a comment explaining that the first BackBtn echo happens to lead to the show it wants. Several later steps are never checked on their own. Tests should be able to name which use of a command they mean. The helper's own rules should also be pinned by a test, so mistakes in it fail loudly.

Today ShowAfter does three things. It finds the first echo of "> " + cmd + "\n" in the log. From there it skips to the first "> show". It returns the text up to the next "\n> ", or to the end of the log. If the echo is missing, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException. The same happens if no show follows. The comment above it says this is how a missing command fails the test. All of that works, but only ever for the first use, and several scripts repeat commands on purpose.

The Summon script taps OK three times. The first is the count of 0, the second is the count of 3, and the third is the count of 10000 that hits the cap. The test reads the first through "tap OK". It reads the second through "type summonCount 3". The third is reached only through PlayerRun.LastShow, which only works because it is the last show in the log. So the refused summon is checked only for its message and the server's result 32. Nothing asserts that the 13 owned and the 1700 nuke survive the refusal, and that is the interesting part of a cap check.

The Build test shows the same gap from another side. To read the show after "wait 3" it cuts the log at "> tap build_8" and calls LastShow on the front part. That is a workaround for not being able to say which show it means. Here "wait 3" is used only once, so plain ShowAfter already reaches it. The workaround exists because the helper's first-use rule pushes people towards positional tricks.

The Explore test has the clearest trouble. "tap nextBtn" is used three times: with no area chosen, to start the exploring, and while exploring. "tap BackBtn" is used twice in a row. The "already exploring" refusal is read as ShowAfter(log, "tap BackBtn"), and a comment explains that this first BackBtn echo's show follows the later nextBtn. It is correct, but the check names the wrong command. The nextBtn that was actually refused, the third one, cannot be named at all. Neither can the second, which started the exploring and should carry no refusal.

The Mission script taps HomeBtn twice. The badge being gone after the reward is checked only through LastShow.

So I want ShowAfter to take an optional use number, counted from 1 and defaulting to 1. Every existing call stays as it is and keeps reading the first use. Making it a default parameter rather than a second method keeps one place that defines what "the show after a command" means.

The lookup becomes a loop. It starts at -1 and, for each use, searches again from one past the last hit. The important detail is stopping on the first miss. If the loop carried on, the next IndexOf would start from -1 + 1 = 0 and quietly find the first echo again. Asking for a third use of a command echoed twice would then wrap round to the first use instead of failing. With the break, the position stays -1 and the existing Substring throws ArgumentOutOfRangeException, just as a missing command does today. A use of 0 or below never enters the loop and fails the same way. The failure style the comment documents therefore holds for every new case, and the comment only needs to mention the use count and the stop on a miss.

I considered a dedicated helper that collects every show into a list and indexes it. That would change what callers reason about. Shows would be counted instead of commands, and every script with extra shows would shift the numbers. Counting command echoes keeps the tests written in the terms of the script text, which is what a reader compares them against.

With the helper in place, each test that repeats a command gains checks aimed at the right use. In Summon, the third "tap OK" names the capped attempt. Its show must hold the 9999 message together with Label ownCount "13" and Label nuke "1700", so the refusal took nothing. The zero case also gains a check that no "Summoned" text appears. The existing DoesNotContain on CM_SUMMON stays as it is.

In Explore, the existing BackBtn check stays. Next to it go the second BackBtn use and the third nextBtn, both of which must show "You are already exploring". The first nextBtn must show the "Does not selected target area" refusal under its own name. The second nextBtn's first show is the card detail, after the message popup has been dismissed. It must contain the Explore Detail container and neither refusal. In Mission, the second HomeBtn must lack Q1Image alongside the existing LastShow check. In Build, the log cut gives way to ShowAfter(log, "wait 3") with the same Own 1 assertion. No existing assertion is removed or weakened. The LastShow checks in Summon and Mission stay.

The helper itself deserves a test that needs no server, because its edge cases are exactly the ones that fail quietly. I take a made-up log: "> tap A\n> show\nfirst\n> tap A\n> wait 1\n> show\nsecond\n> tap B\n". Under the present lines, ShowAfter(log, "tap A") gives "> show\nfirst". The first echo is at 0, the show at 8, and the block ends at the "\n> " at offset 12. There is no way to ask for the second. Under the new lines, use 1 gives the same "> show\nfirst". Use 2 finds the second echo from offset 1, skips the "> wait 1" line and returns "> show\nsecond". Use 3 hits the break with -1 and throws ArgumentOutOfRangeException rather than returning "first" again.

The same test pins three more cases. Use 0 throws. "tap B" throws because no show follows its echo. "tap" alone throws, because only whole command lines count: "> tap\n" never occurs even though "> tap" does. The test states the contract that the comment describes, so a later change to the loop that drops the break would fail there first.

One thing to confirm is that ArgumentOutOfRangeException resolves without a using directive. The file already uses Task and Thread with no using line but the one for Xunit, so implicit usings are probably enabled, and they bring in System.

@@ -4,15 +4,26 @@
 
 public class Issue5JobsTests
 {
-	// What the first show after that command printed.
-	static string ShowAfter(string log, string cmd)
-	{
-		// Starts at the first echo of exactly that command line, so a command used twice is read
-		// at its first use. With no such line, IndexOf gives -1 and Substring throws
-		// ArgumentOutOfRangeException, which fails the test. In ExploreWithACardAndItsChecks "tap
-		// BackBtn" comes twice in a row, and the first echo's show is the one after the later "tap
-		// nextBtn".
-		string s = log.Substring(log.IndexOf("> " + cmd + "\n"));
+	// What the first show after the given use of that command printed; use 1 is the first echo.
+	static string ShowAfter(string log, string cmd, int use = 1)
+	{
+		// Starts at the echo of exactly that command line for the given use, counting from 1, so
+		// a command used twice can be read at either use. The search stops at the first miss
+		// instead of starting over from the top of the log, so a use that was never echoed, or a
+		// use below 1, leaves -1 and Substring throws ArgumentOutOfRangeException, which fails
+		// the test. In ExploreWithACardAndItsChecks "tap BackBtn" comes twice in a row, and the
+		// show after either echo is the one after the later "tap nextBtn".
+		string echo = "> " + cmd + "\n";
+		int at = -1;
+		for (int i = 0; i < use; i++)
+		{
+			at = log.IndexOf(echo, at + 1);
+			if (at < 0)
+			{
+				break;
+			}
+		}
+		string s = log.Substring(at);
 		// Skips forward to the first show after the command, however many steps lie between; if no
 		// show follows, this Substring throws as well.
 		s = s.Substring(s.IndexOf("> show"));
@@ -83,6 +94,7 @@
 		// the summon popup open.
 		string zero = ShowAfter(log, "tap OK");
 		Assert.Contains("[popup] Panel SummonPopup", zero);
+		Assert.DoesNotContain("Summoned", zero);
 		// Only the log before the second count is typed is searched, so a CM_SUMMON for the count
 		// of 0 fails the test while the later summons do not.
 		Assert.DoesNotContain("CM_SUMMON", log.Substring(0, log.IndexOf("> type summonCount 3")));
@@ -95,6 +107,12 @@
 		// must hold a summon reply with result 32.
 		Assert.Contains("You can own up to 9999 of one monster.", PlayerRun.LastShow(log));
 		Assert.Contains("send SM_SUMMON result 32", server.Log);
+		// The third OK is the refused one; its show still has the 13 owned and the 1700 nuke of
+		// the earlier summon, so nothing was taken for the refused count.
+		string capped = ShowAfter(log, "tap OK", 3);
+		Assert.Contains("You can own up to 9999 of one monster.", capped);
+		Assert.Contains("Label ownCount \"13\"", capped);
+		Assert.Contains("Label nuke \"1700\"", capped);
 	}
 
 	[Fact]
@@ -125,9 +143,8 @@
 		// Only text ahead of Button build_0 is searched, so an Own label further down the list
 		// cannot satisfy the check.
 		Assert.Contains("Label iGUILabel \"Own 0\"", started.Substring(0, started.IndexOf("Button build_0")));
-		// Cutting the log at the build_8 tap makes LastShow return the show after "wait 3", by
-		// which time the building info notice has come in.
-		string built = PlayerRun.LastShow(log.Substring(0, log.IndexOf("> tap build_8")));
+		// The show after "wait 3", by which time the building info notice has come in.
+		string built = ShowAfter(log, "wait 3");
 		Assert.Contains("Packet Processed NM_BUILDINGINFO", log);
 		Assert.Contains("Label iGUILabel \"Own 1\"", built.Substring(0, built.IndexOf("Button build_0")));
 		// With 4500 gold left, build_8 is refused for lack of gold.
@@ -172,6 +189,18 @@
 		Assert.Matches("Label remainTime \"[1-5]s\"", detail);
 		// The first BackBtn echo; its show follows the second nextBtn, tapped while exploring.
 		Assert.Contains("You are already exploring", ShowAfter(log, "tap BackBtn"));
+		// Counted by use: the second BackBtn echo reaches the same show, and so does the third
+		// nextBtn, the one that is actually refused.
+		Assert.Contains("You are already exploring", ShowAfter(log, "tap BackBtn", 2));
+		Assert.Contains("You are already exploring", ShowAfter(log, "tap nextBtn", 3));
+		// The first nextBtn, with no area chosen, is refused under its own name.
+		Assert.Contains("Does not selected target area", ShowAfter(log, "tap nextBtn"));
+		// The second nextBtn starts the exploring, so its first show is the card detail and
+		// carries no refusal of either kind.
+		string start = ShowAfter(log, "tap nextBtn", 2);
+		Assert.Contains("Container Explore Detail", start);
+		Assert.DoesNotContain("Does not selected target area", start);
+		Assert.DoesNotContain("You are already exploring", start);
 		// This show comes after Escape was pressed, so the result popup with the Knight must
 		// outlast it.
 		string result = ShowAfter(log, "tap CompleteBtn");
@@ -223,7 +252,29 @@
 		// The follow-up asks twice as many, and its text says so.
 		Assert.Contains("Textarea child3 contents = \"Build 2 Gold Mines\"\n        Label child3 status \"1/2\"", reward);
 		Assert.DoesNotContain("mission_", reward);	// the scene holds no rows of its own
+		// The second HomeBtn is the one after the reward; its show is where the badge must be
+		// gone.
+		Assert.DoesNotContain("Q1Image", ShowAfter(log, "tap HomeBtn", 2));
 		Assert.DoesNotContain("Q1Image", PlayerRun.LastShow(log));
+	}
+
+	[Fact]
+	public void ShowAfterCountsEachUseOfACommand()
+	{
+		// A made-up log in the player's echo form: "tap A" twice with a show after each, the
+		// second one a step later, then a command with no show after it.
+		string log = "> tap A\n> show\nfirst\n> tap A\n> wait 1\n> show\nsecond\n> tap B\n";
+		Assert.Equal("> show\nfirst", ShowAfter(log, "tap A"));
+		Assert.Equal("> show\nfirst", ShowAfter(log, "tap A", 1));
+		Assert.Equal("> show\nsecond", ShowAfter(log, "tap A", 2));
+		// A use past the last echo, or below the first, fails rather than wrapping round to the
+		// first echo.
+		Assert.Throws<ArgumentOutOfRangeException>(() => ShowAfter(log, "tap A", 3));
+		Assert.Throws<ArgumentOutOfRangeException>(() => ShowAfter(log, "tap A", 0));
+		// "tap B" is echoed but no show follows it.
+		Assert.Throws<ArgumentOutOfRangeException>(() => ShowAfter(log, "tap B"));
+		// Only whole command lines count: "tap" alone is never echoed.
+		Assert.Throws<ArgumentOutOfRangeException>(() => ShowAfter(log, "tap"));
 	}
 
 	[Fact]
